The actual-shipment result only hands back raw lines. Anyone who wants to know whether an online sales order has gone out must filter the lines, compare quantities and cope with a missing line list themselves, and each integration may do it differently. Callers should be able to ask the result for one order's lines, for every line still short, and for an order's overall shipping state. Each line should give its own state, outstanding quantity and outstanding value. An over-shipped line must not hide a short one, and an order absent from the result must not look unshipped. Existing members and the data format stay unchanged.

The result type is a plain carrier today. It holds a Details list next to Success, Code and Message, and each detail line holds quantities and amounts as simple auto-properties. Nothing in these members relates one value to another, so the question this result exists to answer, namely what was really shipped against what was ordered, is left entirely to the consumer.

That is awkward because the comparison has several small traps. Details is an ordinary settable property with no initial value, so it is null until something assigns it, and a failed call probably leaves it that way. A consumer that goes straight to filtering the list then gets a null reference exception instead of an empty answer. The comparison itself also needs a decision on over-shipment and on lines where nothing moved.

The line already has DifferencesNumber, and it is tempting to build everything on it. I decide against that. The property says only that it is a difference quantity; it does not say whether a shortage is positive or negative, and the sign convention belongs to the service. Number and ActualShipmentQuantity have clear meanings, so I derive the state from those two and leave DifferencesNumber exactly as received.

On the line I want three answers: how much is outstanding, what state the line is in, and what the outstanding goods are worth. The outstanding quantity is Number minus ActualShipmentQuantity when the former is larger, and zero otherwise. Clamping at zero matters, since a negative outstanding quantity would leak into any sum a caller makes and cancel real shortages elsewhere.

The state has four values: not shipped, partially shipped, fully shipped and over-shipped. I keep over-shipment separate from full shipment because a caller reconciling stock or invoices needs to notice it. Two booleans would express the same facts less clearly and allow combinations that make no sense. The enum sits beside the result types in the same namespace, so code that already uses the result needs no further import.

Take a line with Number 10, ActualShipmentQuantity 6 and SalesPrice 2.5. At present the caller receives those figures and has to work out the rest. With the new members the same line reports an outstanding quantity of 4, a partially shipped state and an outstanding amount of 10. If ActualShipmentQuantity is 12 instead, the outstanding quantity and amount are both 0 and the state is over-shipped.

The outstanding amount multiplies the outstanding quantity by SalesPrice. I do not scale Price, because Price is the line amount and it is not evident whether the service computes it from the ordered or the shipped quantity. SalesPrice is probably a unit price, which is the natural reading of having both on one line, though that is worth confirming against a real response. I also leave the product unrounded, since the rounding rule belongs to the caller's accounting.

For a whole order I first need its lines. Selecting them by OnlineSalesOrderNumber with plain string equality is deliberate: an order number is an identifier, so ignoring case or trimming spaces would be guessing at rules that nothing here states. When Details is null or nothing matches, the caller gets an empty list, which can be looped over without a check. The lookup for short lines behaves the same way.

The order state must not come from summed quantities. Suppose an order has two lines of 10, one shipped as 12 and the other as 8. The totals are 20 and 20, so a sum would call the order complete while 2 units of the second line are still owed. Looking at each line's outstanding quantity finds the shortage, and the order comes out as partially shipped.

So the order check asks first whether any line is still short. If none is, the order is over-shipped when at least one line is, and fully shipped otherwise. If something is short, the order is not shipped when no line has a positive ActualShipmentQuantity, and partially shipped in every other case. This also handles a line with 0 ordered and 0 shipped: alone it counts as complete, but beside a wholly unshipped line it does not turn the order into a partial one.

An order with no lines in the result needs its own answer. Returning the not-shipped state would be a claim the data does not support, because the number may be mistyped or the query may simply not have covered it. I return a nullable state and use null for that case. The same null appears when Details itself is null, so a caller interested in whether the call worked should still look at Success and Code.

I make all of these methods rather than computed properties. The detail properties carry DataMember names, so something probably maps or serializes this type by its properties, and extra read-only ones could appear in output or confuse a mapper that expects a name on each. Methods stay out of that entirely. The existing properties keep their names, types and attributes, so current consumers and the exchanged data are unaffected. The only new dependency is System.Linq for the filtering.

One limit deserves to be stated. The calculation treats each returned line as complete in itself. If the service splits one order line over several batches and repeats the full ordered quantity on every row, each row would look short. Nothing in the type says which convention applies, and merging rows on a guess could hide real shortages, so I keep to the line as delivered and would check that point against the service.

Tests should pin the line states at their boundaries: 0 of 10, 6 of 10, 10 of 10, 12 of 10 and 0 of 0, with the outstanding quantity for each. At order level they should cover the 12 and 8 pair, an order with nothing shipped, the same order with an added zero line, and one where every line is met and one exceeds its quantity. A null Details should give empty lists and a null state, and an unknown order number should give the same even when other orders are present.

@@ -1,5 +1,6 @@
 using RALDALIN.SDK.BelvaLix.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALDALIN.SDK.BelvaLix.Model
@@ -15,6 +16,21 @@
         public List<OrderActualQuantityDetailResult> Details { get; set; }
 
         /// <summary>
+        /// 取指定网上销售单的明细
+        /// </summary>
+        /// <param name="onlineSalesOrderNumber">网上销售单号</param>
+        /// <returns>该单的全部明细,没有匹配时返回空集合</returns>
+        public List<OrderActualQuantityDetailResult> GetOrderDetails(string onlineSalesOrderNumber)
+        {
+            if (Details == null)
+            {
+                return new List<OrderActualQuantityDetailResult>();
+            }
+
+            return Details.Where(d => d.OnlineSalesOrderNumber == onlineSalesOrderNumber).ToList();
+        }
+
+        /// <summary>
         /// 接口返回结果
         /// </summary>
         public bool Success { get; set; }
@@ -28,6 +44,67 @@
         /// 结果说明
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// 取少发(含未发货)的明细
+        /// </summary>
+        /// <returns>仍有未发数量的明细,没有时返回空集合</returns>
+        public List<OrderActualQuantityDetailResult> GetOutstandingDetails()
+        {
+            if (Details == null)
+            {
+                return new List<OrderActualQuantityDetailResult>();
+            }
+
+            return Details.Where(d => d.GetOutstandingQuantity() > 0).ToList();
+        }
+
+        /// <summary>
+        /// 取指定网上销售单的整单发货状态,逐行判断,多发的行不会抵消少发的行
+        /// </summary>
+        /// <param name="onlineSalesOrderNumber">网上销售单号</param>
+        /// <returns>整单发货状态,返回值中没有该单时为 null</returns>
+        public ActualShipmentStatus? GetOrderShipmentStatus(string onlineSalesOrderNumber)
+        {
+            var details = GetOrderDetails(onlineSalesOrderNumber);
+            if (details.Count == 0)
+            {
+                return null;
+            }
+
+            if (details.All(d => d.GetOutstandingQuantity() == 0))
+            {
+                return details.Any(d => d.GetShipmentStatus() == ActualShipmentStatus.OverShipped) ? ActualShipmentStatus.OverShipped : ActualShipmentStatus.FullyShipped;
+            }
+
+            return details.Any(d => d.ActualShipmentQuantity > 0) ? ActualShipmentStatus.PartiallyShipped : ActualShipmentStatus.NotShipped;
+        }
+    }
+
+    /// <summary>
+    /// 实际发货状态
+    /// </summary>
+    public enum ActualShipmentStatus
+    {
+        /// <summary>
+        /// 未发货
+        /// </summary>
+        NotShipped,
+
+        /// <summary>
+        /// 部分发货
+        /// </summary>
+        PartiallyShipped,
+
+        /// <summary>
+        /// 全部发货
+        /// </summary>
+        FullyShipped,
+
+        /// <summary>
+        /// 超量发货
+        /// </summary>
+        OverShipped
     }
 
     /// <summary>
@@ -138,15 +215,49 @@
         public decimal ActualShipmentQuantity { get; set; }
 
         /// <summary>
+        /// 取未发数量,已发齐或多发时为 0
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            return Number > ActualShipmentQuantity ? Number - ActualShipmentQuantity : 0;
+        }
+
+        /// <summary>
         /// 差异数量
         /// </summary>
         [DataMember(Name = "差异数量")]
         public decimal DifferencesNumber { get; set; }
 
         /// <summary>
+        /// 取本行发货状态,按数量与实际发货数量判断,不使用差异数量
+        /// </summary>
+        public ActualShipmentStatus GetShipmentStatus()
+        {
+            if (ActualShipmentQuantity > Number)
+            {
+                return ActualShipmentStatus.OverShipped;
+            }
+
+            if (ActualShipmentQuantity == Number)
+            {
+                return ActualShipmentStatus.FullyShipped;
+            }
+
+            return ActualShipmentQuantity > 0 ? ActualShipmentStatus.PartiallyShipped : ActualShipmentStatus.NotShipped;
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         [DataMember(Name = "金额")]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// 取未发金额(未发数量 × 销售价),不做舍入
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return GetOutstandingQuantity() * SalesPrice;
+        }
     }
 }
